Applying the freeze a second time while its holder is already frozen leaves the holder's pathfinding switched off for good once the buff ends. A freeze that has ended is also still treated as applied, so a later refused application gets "undone" anyway. Ending a freeze should always give back the pathfinding state from before it began, and should undo only a freeze currently in force.

When both `movementData` and `pathFinder` are present, `OnApply` sets `apliedEffect`, registers `OnExecutorEvent`, copies `pathFinder.enabled` into `pathFinderState` and then disables the pathfinder. Nothing there asks whether the freeze is already in force. `OnRemoved` relies on that saved flag to put the pathfinder back, and on `apliedEffect` to decide whether there is anything to undo, yet it never clears `apliedEffect`. Both faults come from the same place: the record of the holder's state is not tied to one freeze from start to end.

Take a holder whose pathfinder is enabled. The first application saves true and disables it. A second application, before removal, reads the value the freeze itself wrote, so it saves false. Removal then assigns false, and the holder stays without pathfinding. It also registers the handler twice against a single unregister. With the new lines the second application leaves `pathFinderState` at true and does not register again, so removal assigns true. Whether the buff system refreshes an active buff by calling `OnApply` again still has to be checked, but nothing in this method protects against it.

The second example is a freeze that is applied and removed, followed by an application on the same instance that fails the component check. Today `apliedEffect` is still true from the first round, so the next removal unregisters a handler that is no longer registered, forces `TimeScaleMultiplier` to 1 and posts `RemoveStatusEffect` for a freeze that never took hold. Once the flag is cleared on removal, that branch is skipped. A second removal in a row likewise does nothing more, where today it posts the event again.

I considered returning early from `OnApply` when the freeze is already in force, but that would drop things a repeat does now: it cancels the active move, sets the time scale to 0 again and posts `ApplyStatusEffect` with the new duration. Those are reasonable for a refresh, so only the registration and the saved flag become first-time work. The flag is set in that same block, and the saved value is still read after `StopMovement`, as it is now. This assumes one effect instance serves one holder at a time, which the single `buffTarget` field already implies.

On removal I also drop the cached `movementData` and `pathFinder`, so that a later refused application does not leave the previous round's components behind; the per-update handling probably works from that cached movement component. I keep `buffTarget`, because an event already being dispatched might still reach the handler. Tests should pin down apply, apply, remove with the pathfinder starting enabled and starting disabled, expecting the starting value back each time, and apply, remove, refused apply, remove, expecting exactly one `RemoveStatusEffect`.

@@ -87,16 +87,22 @@
                 
                 if (movementData && pathFinder)
                 {
-                    apliedEffect = true;
                     if (cm != null)
                     {
                         cm.ForceCancelActiveMove(false);
                     }
-                    this.buffTarget = buffTarget;
-                    this.buffTarget.RegisterForEvents(OnExecutorEvent);
                     movementData.StopMovement();
-                    // The pathfinder's previous enabled flag is saved so OnRemoved can restore it.
-                    pathFinderState = pathFinder.enabled;
+                    // A repeated OnApply finds the pathfinder already disabled by this effect, so
+                    // the handler is registered and the flag saved only when the freeze begins.
+                    if (!apliedEffect)
+                    {
+                        apliedEffect = true;
+                        this.buffTarget = buffTarget;
+                        this.buffTarget.RegisterForEvents(OnExecutorEvent);
+                        // The pathfinder's previous enabled flag is saved so OnRemoved can restore
+                        // it.
+                        pathFinderState = pathFinder.enabled;
+                    }
                     pathFinder.enabled = false;
                     // A multiplier of 0 stops the entity's scaled time until removal or damage.
                     buffTarget.TimeScaleMultiplier = 0;
@@ -118,6 +124,8 @@
 
             if(apliedEffect)
             {
+                // Cleared so that a later removal does not undo a freeze that has already ended.
+                apliedEffect = false;
                 this.buffTarget.UnregisterFromEvents(OnExecutorEvent);
                 // Set back to 1 rather than to a saved value.
                 buffTarget.TimeScaleMultiplier = 1;
@@ -125,6 +133,10 @@
                 
                 Globals.Instance.Events.PostPersistentEvent((int)YagaEvents.RemoveStatusEffect, new RemoveStatusEffectEventArgs() { Entity = buffTarget, EffectName = EffectName, SourceID = GetInstanceID() });
             }
+            // Components cached for this application must not carry over to the next one, which may
+            // be refused.
+            movementData = null;
+            pathFinder = null;
             isActive = false;
         }
 
